Once the rabbit dies it can never come back. The death status hides the body and shows the death object, and no other status undoes that. Setting it back to normal afterwards only touches the head animation and the shield, so the body stays hidden. A rematch or a restarted round without reloading the scene would show a dead rabbit forever. There should be a status that reverses a death: the body and its damage animation come back, the death object goes away, and the rabbit looks as it does in its normal state.

Today setStatus handles five values. Status 3, the death, disables the head Animator and turns the shield off. It also deactivates child 1, the body, and activates child 2, the death object. The comment on that case says it outright: no status turns the body back on. Statuses 0, 1, 2 and 4 only flip the head Animator's enabled flag and the shield under child 1. They never touch child 1 itself or child 2. So after a death, a call like setStatus(0) enables the head animation and hides a shield that sits inside an inactive body. The death object stays on screen and the body stays off.

I could make statuses 0, 1, 2 and 4 also reactivate the body and hide the death object. That would change what existing calls do. The game's own code calls setStatus(0), and setStatus(2) is called from the audio side. If either of those ever runs after a death, probably a late sound cue or a status refresh, the rabbit would silently rise again. It is safer to leave those cases alone and add a separate value, 5, that means revive. Callers then opt in explicitly, and every current call keeps its present result.

Status 5 puts the rabbit into the same state as status 0, and it also undoes what status 3 did. It deactivates child 2, reactivates child 1, enables the head Animator and turns the shield off. The body is reactivated before its shield child is set, because the shield lives under it. Setting the shield inactive works either way, but keeping the order makes the final state obvious. I choose the normal, unshielded look rather than keeping whatever the shield was before death. Status 3 already forced the shield off, so there is nothing to restore.

The body Animator is cached once in Start and drives the "puntos" integer from Update. When the body object is reactivated, its Animator probably starts again from its default state with default parameters. Until the next Update, the rabbit could show a damage pose that does not match player 1's damage. To avoid that frame, I move the body of Update into a small private method that Update calls. Status 5 calls the same method right after the body is back on. Update keeps its behaviour. It still does nothing when no object named Game was found, and it still sets the percentage with the same integer expression.

There is a wrinkle in calling that method from setStatus. setStatus might be called before Start has run, and then both _game and cuerpoAnim are still null. The method checks _game first, so in that case it simply does nothing. Start assigns cuerpoAnim and _game together, and cuerpoAnim comes first, so whenever _game is set, cuerpoAnim is set too. Values outside 0 to 5 still fall through the switch and do nothing.

Here is an example. The player has 15000 health and has taken 7500 damage, and the rabbit is dead. Under the present lines, setStatus(0) enables the head Animator and leaves the body hidden and the death object visible. setStatus(5) does nothing at all, because there is no case for it. Under the new lines, setStatus(0) behaves exactly as before. setStatus(5) shows the body again, hides the death object, enables the head animation, turns the shield off, and immediately sets "puntos" to 7500*100/15000 = 50. A second example is setStatus(5) on a living rabbit. It only has the effect of status 0 plus a redundant activation of the body and deactivation of the already hidden death object, so it is harmless.

Some comments become false and need fixing. The header says setStatus switches things on or off without mentioning revival, so it gets a note about status 5. The comment above the switch says only 0 to 4 do anything and lists which values animate the head; it now covers 0 to 5 and says 5 brings back the body hidden by 3. The death case's remark that no status turns the body back on is no longer true, so it should point to status 5.

A test should pin down several things. After setStatus(3) followed by setStatus(5), child 1 is active, child 2 is inactive, the head Animator is enabled and the shield is inactive. The body Animator's "puntos" also matches the current percentage without waiting for a frame. A second test should confirm that setStatus(0) after a death still leaves the body hidden, so existing callers are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Drives the rabbit's visuals. Each frame it feeds player 1's damage, as a percentage of player
  * 1's health, to the body Animator. setStatus lets Game switch the head animation, the shield and
- * the death object on or off. It expects child 0 to hold the head Animator, child 1 the body with
- * the shield as its first child, and child 2 the death object.
+ * the death object on or off, and status 5 undoes a death. It expects child 0 to hold the head
+ * Animator, child 1 the body with the shield as its first child, and child 2 the death object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +32,11 @@
     /// </summary>
     void Update() {
         //Make Animations Based on results
+        actualizarPuntos();
+    }
+
+    // Feeds the damage percentage to the body Animator; also used right after a revive.
+    private void actualizarPuntos() {
         if (_game != null) {   
             //Body
             //Points
@@ -44,8 +49,8 @@
     //2 - shield
     //3 - death
     public void setStatus(int status) {
-        // Only statuses 0 to 4 do anything; 1 and 2 show the shield, and 0 and 2 keep the head
-        // animating.
+        // Only statuses 0 to 5 do anything; 1 and 2 show the shield, and 0, 2 and 5 keep the
+        // head animating. 5 brings back the body hidden by 3.
         switch(status) {
             case 0: //Normal
                 //Head
@@ -72,8 +77,8 @@
                 transform.GetChild(0).GetComponent<Animator>().enabled = false;
                 //Shield
                 transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                // Death hides the whole body (child 1) and shows child 2 in its place; no status
-                // here turns the body back on.
+                // Death hides the whole body (child 1) and shows child 2 in its place; only
+                // status 5 turns the body back on.
                 transform.GetChild(1).gameObject.SetActive(false);
                 transform.GetChild(2).gameObject.SetActive(true);
 
@@ -85,6 +90,18 @@
                 //Shield
                 transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
             break;
+
+            case 5: //Revive
+                //Death object away, body back
+                transform.GetChild(2).gameObject.SetActive(false);
+                transform.GetChild(1).gameObject.SetActive(true);
+                //Head
+                transform.GetChild(0).GetComponent<Animator>().enabled = true;
+                //Shield
+                transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
+                //Points, so the body does not wait a frame on its default state
+                actualizarPuntos();
+            break;
         }
     }
 }
